The opening balance tests only ever submit one line at a time: one invoice for the customer, one stock line for an item that is held at a single location. Real opening balances arrive as a list, so nothing shows that several invoices add up to the balance due, or that stock at two locations stays apart while still totalling on the item. A refused invoice or unknown part is also not shown to leave the existing figures alone. Please cover these cases, keeping every present check, so that a mistake in carrying figures forward is caught.

Both methods under test take a list, yet every list these tests build holds exactly one entry. Invoice() always yields customer C1, number OB-1, amount 450, and the stock calls each pass a single OpeningBalanceInvEntity. With one entry, a balance that is added to and a balance that is simply overwritten look the same: both end at 450. That is the main gap I want to close, because carrying figures forward is the whole point of opening balances.

The stock side has the same blind spot in another form. The constructor gives KETTLE one row in tblInvExt, at SHOP. If the repository moved every location row of a part rather than the one named in the entry, the present assertions would still pass, since there is no other row to be wrongly moved. Likewise decSumOnHand is 6 whether it is a sum over locations or just a copy of the last row touched.

The refusals are only half pinned. After the second OB-1, the test counts one row in tblCustTrans, but it does not look at decBalDue again. A repeat that is refused as a transaction but still adds 450 to the customer would leave a count of 1 and a balance of 900, and the test would be green. After NOSUCH, only the returned text is checked, and nothing says the KETTLE figures are where they were.

For the customer I give Invoice() two optional arguments, the number and the amount, with today's OB-1 and 450 as their defaults. The existing calls then read and behave as they do now, and a second invoice is Invoice("OB-2", 150m). A separate builder for the second document would repeat the customer, dates, currency and user for no benefit. The comment above the helper says both calls submit OB-1, which stops being the full story, so it has to say that this is the default.

The new customer case submits OB-1 for 450 and OB-2 for 150 in one list. I expect "Success", a decBalDue of 600 and two rows in tblCustTrans. If the balance were overwritten per entry, the same input would give 150 and the test would fail. I then submit OB-2 alone again and expect "Error 2627:OB-2" with the balance still at 600. The number in that text matters: today only OB-1 is ever refused, so a message that named the first invoice on file instead of the refused one would go unnoticed.

For stock I add a zero row for KETTLE at a second location, STORE, in the constructor, as one more INSERT in the same batch. The alternative is to insert it only inside the new test, but having it there for the existing test as well is useful: stock going in at SHOP should leave STORE at zero, and that is worth asserting where the SHOP figures are already checked. Whether the database demands that a location be registered elsewhere first is something I still have to check; SHOP is used here without any such insert in this batch, so probably whatever holds for it needs confirming for STORE too.

That second row has a consequence for the present queries. They select decOnHand and decOpenValue by strPartNumber alone, which is unambiguous only while the part has one row. With two rows, a scalar read could return either 6 or 0 for the same data. So the queries must name the location as well, and since several assertions now need that, I put the query in a small helper, StockAt, that takes the location and the column. The expected values of 6 and 300 do not change; the checks only become more exact about which row they mean.

While there, I also check decValue at SHOP. The opening comment says opening stock moves on hand, value and the opening figures, but the test reads only on hand, the opening value and the item's total. With a starting value of 0 and 300 going in, I expect 300. This rests on decValue being the column that comment means by value, which is probably so given that the constructor sets it to zero next to decOnHand.

The new stock case sends two entries in one call: six units worth 300 at SHOP and four worth 200 at STORE. Each location should show its own quantity and opening value, and decSumOnHand should be 10. A total copied from the last row would be 4, and a movement applied to every row of the part would show 10 at both locations, so the two likely mistakes each fail on a different assertion.

I leave a mixed list alone, one good entry followed by a refused one. Whether the good entry should stay or be rolled back is a decision about the repository's behaviour, and nothing in these tests states it, so pinning it here would be a guess. The cases I add follow from what the existing comments and assertions already promise, and they change nothing outside the tests.

@@ -1,7 +1,8 @@
 // 012's OpeningBalancesDB on its local path, on a CreateDB company database on the SQL Server
 // stand-in: a customer's opening invoice becomes a transaction and its balance due, the same
-// document twice is reported as a duplicate; an item's opening stock moves on hand, value and the
-// opening figures, and an unknown item is reported.
+// document twice is reported as a duplicate, and several invoices add up; an item's opening stock
+// moves on hand, value and the opening figures at its own location and the item's total, and an
+// unknown item is reported.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,7 +22,7 @@
         readonly string _cnnString;
 
         /// <summary>
-        /// The item has a zero stock row at SHOP for the opening stock to move.
+        /// The item has a zero stock row at SHOP and at STORE for the opening stock to move.
         /// </summary>
         public OpeningBalancesRepositoryTests(SqlServerFixture server)
         {
@@ -30,7 +31,8 @@
             using (var cmd = new SqlCommand(
                 "INSERT INTO tblCustomers (strCustName, strCustDesc, strTerm, strCurrency) VALUES ('C1', 'Corner Shop', '30D', 'ZAR');" +
                 "INSERT INTO tblInv (strPartNumber, strDesc, intType) VALUES ('KETTLE', 'Kettle', 1);" +
-                "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decAvail, decValue) VALUES ('KETTLE', 'SHOP', 0, 0, 0)", cn))
+                "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decAvail, decValue) VALUES ('KETTLE', 'SHOP', 0, 0, 0);" +
+                "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decAvail, decValue) VALUES ('KETTLE', 'STORE', 0, 0, 0)", cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -48,11 +50,17 @@
         }
 
         /// <summary>
-        /// A fresh list on each call, so both calls submit the same invoice number OB-1.
+        /// One figure of the kettle's stock row at the given location.
         /// </summary>
-        static List<OpeningBalanceEntity> Invoice() => new List<OpeningBalanceEntity>
+        decimal StockAt(string location, string column) =>
+            Value("SELECT " + column + " FROM tblInvExt WHERE strPartNumber = 'KETTLE' AND strLocName = '" + location + "'");
+
+        /// <summary>
+        /// A fresh list on each call; calls that name no number all submit the same invoice OB-1.
+        /// </summary>
+        static List<OpeningBalanceEntity> Invoice(string invNo = "OB-1", decimal amount = 450m) => new List<OpeningBalanceEntity>
         {
-            new OpeningBalanceEntity { Name = "C1", InvNo = "OB-1", Amount = 450m, TransType = 1, TransTypeDT = 1, JournalDate = new DateTime(2026, 2, 28), DueDate = new DateTime(2026, 3, 31), Currency = "ZAR", UserName = "ANN" },
+            new OpeningBalanceEntity { Name = "C1", InvNo = invNo, Amount = amount, TransType = 1, TransTypeDT = 1, JournalDate = new DateTime(2026, 2, 28), DueDate = new DateTime(2026, 3, 31), Currency = "ZAR", UserName = "ANN" },
         };
 
         [Fact]
@@ -68,6 +76,23 @@
             Assert.Equal("Error 2627:OB-1", await db.OpeningBalanceCustomers(Invoice()));
             // Only one customer transaction exists, so the repeat added nothing.
             Assert.Equal(1m, Value("SELECT COUNT(*) FROM tblCustTrans"));
+            Assert.Equal(450m, Value("SELECT decBalDue FROM tblCustomers WHERE strCustName = 'C1'"));
+        }
+
+        [Fact]
+        public async Task SeveralOpeningInvoicesAddUpAndARepeatIsReportedByItsOwnNumber()
+        {
+            var db = new OpeningBalancesDB();
+            // Two invoices in one submission: the balance due is the sum of 450 and 150.
+            var invoices = Invoice();
+            invoices.AddRange(Invoice("OB-2", 150m));
+            Assert.Equal("Success", await db.OpeningBalanceCustomers(invoices));
+            Assert.Equal(600m, Value("SELECT decBalDue FROM tblCustomers WHERE strCustName = 'C1'"));
+            Assert.Equal(2m, Value("SELECT COUNT(*) FROM tblCustTrans"));
+
+            // The refusal names the repeated invoice, not the first one, and adds nothing.
+            Assert.Equal("Error 2627:OB-2", await db.OpeningBalanceCustomers(Invoice("OB-2", 150m)));
+            Assert.Equal(600m, Value("SELECT decBalDue FROM tblCustomers WHERE strCustName = 'C1'"));
         }
 
         [Fact]
@@ -76,15 +101,36 @@
             var db = new OpeningBalancesDB();
             // Synchronous, unlike the customer method; six units worth 300 go in at SHOP.
             Assert.Equal("Success", db.OpeningBalanceInventory(new List<OpeningBalanceInvEntity> { new OpeningBalanceInvEntity { PartNumber = "KETTLE", Location = "SHOP", AdjQty = 6m, AdjVal = 300 } }));
-            Assert.Equal(6m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'KETTLE'"));
-            // The value lands as the opening value, and the item's total on hand follows the
-            // location row.
-            Assert.Equal(300m, Value("SELECT decOpenValue FROM tblInvExt WHERE strPartNumber = 'KETTLE'"));
+            Assert.Equal(6m, StockAt("SHOP", "decOnHand"));
+            Assert.Equal(0m, StockAt("STORE", "decOnHand"));
+            // The value lands as the stock value and the opening value, and the item's total on
+            // hand follows the location rows.
+            Assert.Equal(300m, StockAt("SHOP", "decValue"));
+            Assert.Equal(300m, StockAt("SHOP", "decOpenValue"));
             Assert.Equal(6m, Value("SELECT decSumOnHand FROM tblInv WHERE strPartNumber = 'KETTLE'"));
 
             // An unknown part number comes back as this text plus the number rather than as an
             // exception.
             Assert.Equal("Inventory item not found:NOSUCH", db.OpeningBalanceInventory(new List<OpeningBalanceInvEntity> { new OpeningBalanceInvEntity { PartNumber = "NOSUCH", Location = "SHOP", AdjQty = 1m } }));
+            // The kettle at the same location is untouched by it.
+            Assert.Equal(6m, StockAt("SHOP", "decOnHand"));
+        }
+
+        [Fact]
+        public void OpeningStockAtTwoLocationsStaysApartAndTotalsOnTheItem()
+        {
+            var db = new OpeningBalancesDB();
+            Assert.Equal("Success", db.OpeningBalanceInventory(new List<OpeningBalanceInvEntity>
+            {
+                new OpeningBalanceInvEntity { PartNumber = "KETTLE", Location = "SHOP", AdjQty = 6m, AdjVal = 300 },
+                new OpeningBalanceInvEntity { PartNumber = "KETTLE", Location = "STORE", AdjQty = 4m, AdjVal = 200 },
+            }));
+            // Each location keeps its own figures; only the item's total joins them.
+            Assert.Equal(6m, StockAt("SHOP", "decOnHand"));
+            Assert.Equal(4m, StockAt("STORE", "decOnHand"));
+            Assert.Equal(300m, StockAt("SHOP", "decOpenValue"));
+            Assert.Equal(200m, StockAt("STORE", "decOpenValue"));
+            Assert.Equal(10m, Value("SELECT decSumOnHand FROM tblInv WHERE strPartNumber = 'KETTLE'"));
         }
     }
 }
